The reusable orb is not properly dead while its death animation plays. If it dies very soon after being switched on, its glow effect can come back during the animation. Until it switches itself off, nothing stops it from dealing hits or reacting to flying blocks, and a further death call starts the death over again.

Once an orb starts dying, its effect should stay off, it should begin no new hits or block collisions, and further death calls should do nothing. The next activation must work as normal, with the effect scheduled only once, including on first use.

Die triggers the death animation, starts DisableSelf with 0.5, sets stopMoving and switches effect off. That leaves half a second in which the object is still active. Nothing in Die records that the orb is on its way out, apart from stopMoving, which by its comment is only about movement. So whatever else the orb does while active can carry on during that window.

The clearest fault is the effect. OnEnable schedules ShowEffect 0.2 seconds ahead through Invoke, and Die never withdraws that call. ShowEffect is inherited, so I infer from its name, and from the comment about delaying it, that it switches effect on. Take an orb that is enabled at time 0 and dies at 0.1. Today effect goes off at 0.1, ShowEffect still fires at 0.2, and the glow sits on the dying orb until it deactivates at about 0.6. It probably also goes into its next activation with the effect already on, which defeats the delay. With the pending call cancelled in Die, nothing fires at 0.2 and effect stays off.

Start adds a wrinkle. It makes the same Invoke as OnEnable, and Unity runs OnEnable before Start, so the first activation schedules ShowEffect twice. Cancelling by name clears both if both are queued, but if Die arrives between OnEnable and Start, then Start queues a fresh call after the cancel. Leaving the scheduling to OnEnable alone closes that gap. I keep the Start override with an empty body, because it does not call the base version today, and dropping it would let the inherited Start run.

The second fault is contact. DamageEnemies casts a line for every enemyChecks point without asking whether the orb has died, and CollideWithFlyingBlock passes every block straight on. The base class probably calls DamageEnemies regularly while the orb is active; whether it already holds back once stopMoving is set still has to be checked. Either way, this class should not depend on that, so both entry points return early when the orb is dying.

I considered reusing stopMoving as the marker, since Die sets it and OnEnable clears it. It is inherited, though, and the base class may set it for reasons other than death, in which case a resting orb would silently stop hurting anything. A separate private field, dying, says exactly what is meant. It is set in Die and cleared in OnEnable beside stopMoving, so a reused orb starts fresh even if something else switched it off halfway through the animation.

Repeated deaths are covered by the same field. Suppose Die is called at 1.0 and again at 1.3. Today the second call sets the Die trigger again, which may replay the animation, and starts another countdown aimed at 1.8, although the first one deactivates the object at 1.5. With the field in place the second call returns at once, and the orb plays one death and goes off at 1.5 as before.

I put the contact check at the top of DamageEnemies and not inside its loop. If one point's hit kills the orb, the remaining points of that same pass still land, as they do today; only passes that begin after death are skipped. Likewise the check for flying blocks sits in CollideWithFlyingBlock and not in timedCollideWithBlock, so that shared helper keeps its behaviour for a pass already under way. Stopping in mid-pass would make the outcome depend on the order of the points, which is a separate question.

A test should pin down four things: an orb that dies at 0.1 keeps effect inactive past 0.2; a DamageEnemies call or flying block after Die changes nothing; a second Die neither sets the trigger again nor delays the deactivation; and an orb that is enabled again after dying shows its effect after 0.2 seconds and can hit and die once more. The first activation deserves its own case, with Die called before Start has run, because that is the one path where the duplicate scheduling matters.

@@ -18,6 +18,7 @@
     private float defaultGravity;
     private float timer;
     private int defaultLandings;
+    private bool dying; // True from Die until the next OnEnable
 
     /// <summary>
     /// Runs before the first OnEnable, which needs sanderParent and the recorded defaults.
@@ -33,8 +34,11 @@
         defaultLandings = landings;
     }
 
+    /// <summary>
+    /// Intentionally empty, so the base Start does not run. OnEnable schedules ShowEffect for every
+    /// activation, including the first.
+    /// </summary>
     public override void Start() {
-        Invoke("ShowEffect", 0.2f); //Delayed to fix halting in beginning
     }
     protected override void Update() {
         base.Update();
@@ -44,6 +48,7 @@
 
     private void OnEnable() {
         Invoke("ShowEffect", 0.2f); //Delayed to fix halting in beginning
+        dying = false;
         stopMoving = false;
         anim.Play("EnergyOrbNormal", -1, 0f); // Resets the animator play time to 0.
         // Copies the parent's scale, so a mirrored parent gives a mirrored orb.
@@ -55,7 +60,15 @@
         landings = defaultLandings;
     }
 
+    /// <summary>
+    /// Does nothing once the orb is dying. A pass that is already running when the orb dies is
+    /// still completed.
+    /// </summary>
     public override void DamageEnemies() {
+        if (dying) {
+            return;
+        }
+
         // Each enemyChecks point gets a linecast on the Punchable and Player layers. Each
         // component check is independent, so one collider can receive several effects.
         for (int i = 0; i < enemyChecks.Length; i++) {
@@ -78,10 +91,19 @@
         }
     }
 
+    /// <summary>
+    /// Only the first call in each activation has any effect.
+    /// </summary>
     public override void Die() {
+        if (dying) {
+            return;
+        }
+        dying = true;
         anim.SetTrigger("Die"); //Plays animation of the energyorb dying
         StartCoroutine(DisableSelf(0.5f)); //Counts down to disabling itself
         stopMoving = true; //Stops the energyorb from moving.
+        // A pending ShowEffect would otherwise run during the death animation.
+        CancelInvoke("ShowEffect");
         effect.SetActive(false);
     }
 
@@ -93,7 +115,13 @@
         gameObject.SetActive(false); //Disables itself
     }
 
+    /// <summary>
+    /// Flying blocks are ignored once the orb is dying.
+    /// </summary>
     public override void CollideWithFlyingBlock(GenericBlockScript genericBlockScript) {
+        if (dying) {
+            return;
+        }
         timedCollideWithBlock(genericBlockScript);
     }
 
